The living cost rules keep their amounts in two differently shaped tables. The older one is bare numbers whose columns only make sense by position against a separate list of names, and its thresholds sit in yet another place. Tier selection, the split into rent, food and phone, and the cap at the balance are each written twice, once with a Lebensumstand and once without. A changed amount or new rule can easily reach only one path. Please bring both paths onto one common basis. All tiers, amounts, labels, their order and the existing public calls must stay as they are.

There are two ways through these rules. With a Lebensumstand, the amounts come from NeueStufen, whose rows carry named fields for threshold, rent, food and phone. Without one, they come from Stufen, a jagged array of longs. Both answer the same question, but they share almost no code, so every rule about tiers, dollars and labels has to be kept in step by hand.

The older table is the weaker half. A row such as 400_000, 100_000, 80_00 says nothing about which number is rent; that follows only from the order of Namen, and the fallback Posten joins the two by index. Swapping two entries in Namen would compile and quietly put the food amount under the rent label. The thresholds are not in the table at all: Stufe spells them out as a nested conditional on HochAbCents and MittelAbCents, so a fourth row would also need a change in that expression.

The same duplication runs through the rest. Stufe and NeueStufe both work out the divisor and compare the balance against divided thresholds, one with a conditional and one with a loop. Both Posten overloads append the ATS suffix and divide by the divisor. Both Abbuchung overloads repeat the rule that a debit never exceeds the balance and never goes below zero. None of this gives a wrong figure today, so I treat the work as a restructuring and hold every result fixed.

The starting point is one row type, Kostenstufe, with Ab, Wohnung, Essen and Handy. Both tables become arrays of it. The three old rows gain their thresholds as 0, MittelAbCents and HochAbCents, so the public constants stay in place with their values and the table refers to them instead of repeating the numbers. The amounts carry over digit for digit.

I could stretch the existing tuple shape to the older table and stop there. That would name the columns, but the four-field tuple would then have to be written out in every helper that takes or returns a row. A small private record struct says it once, and it supports the with expression, which I want for the rent. It stays private because nothing outside needs to know how a tier is stored.

I also consider folding the two tables into one and decide against it. They really do differ: the lowest old tier charges 120,000 cents of rent, while the lowest new tier charges 45,000, and the new table has thresholds at 100,000, 300,000 and 1,000,000 cents that the old one lacks. Merging them would change what people without a Lebensumstand are charged, which is a policy decision and not part of this. Two tables with one shape is the right place to stop.

For the lookup, the loop from NeueStufe is the general form, so it becomes the shared Stufenindex and takes the table as an argument. It starts at index 0 and keeps the last row whose divided threshold the balance reaches. For the old table that matches the conditional: at or above the high threshold gives 2, at or above the middle one gives 1, anything else gives 0. A negative balance reaches no threshold and still lands on 0, as it does now. The sorting requirement now applies to both tables, so the comments on both have to say so.

The split into items needs only a row in euro cents and the currency. Zeile picks that row. Without a Lebensumstand it is the plain Stufen row; with one it is the NeueStufen row with its rent replaced by what Wohnung returns. Postenliste then divides all three amounts and attaches the labels. Wohnung works on a euro balance, so a dollar balance is still multiplied by ten before the call and the rent divided by ten afterwards with integer division. For euro the factor is 1, which is why the separate branch for the two currencies is no longer needed.

A dollar balance of 1,000,000 cents without a Lebensumstand shows the first path. Today Stufe compares it with 100,000,000 / 10, which it misses, and 10,000,000 / 10, which it exactly reaches, so the tier is 1 and the items are 40,000, 10,000 and 800 cents, together 50,800. With the shared lookup the loop accepts rows 0 and 1 and rejects row 2, Zeile returns 400,000, 100,000 and 8,000, and Postenliste divides by ten. The three items and their sum are identical.

A dollar balance of 5,000 cents with a Lebensumstand shows the second. The second threshold is 100,000 / 10, so row 0 applies, with 2,500 for food and 150 for the phone. Wohnung receives 50,000; the tier rent of 45,000 equals MindestWohnungCents, so the rent comes out at 45,000 and is divided to 4,500. The sum is 7,150 and the debit is capped at 5,000. The new path multiplies by the same factor, calls the same method and divides once, so it reaches the same 7,150 and the same 5,000.

The overloads without a Lebensumstand remain, because other code may well call them and their signatures cost nothing. They now pass null to the fuller overloads. Today the delegation runs the other way for Posten, with the three-argument form falling back to the two-argument one, so I have to reverse it completely: Zeile must handle null by itself and never call back into Posten, or the two would recurse. The comment describing the old fallback changes with it.

Namen disappears as a property. It builds a fresh array of three texts on every access, and the path with a Lebensumstand reads it three times for three labels, which makes nine lookups. Postenliste asks Anzeigetext once per label, still at call time, so a change of display language, if the program allows one, probably keeps working as before. The label sits beside the amount it belongs to, and the ATS suffix is decided in one spot.

One small difference remains behind the interface. The two-argument Posten currently returns a List and will return an array, as the other overload already does when it is given a Lebensumstand. Both satisfy IReadOnlyList, and Lebenskostenstand only returns or concatenates the results of the three-argument form, so nothing there notices. Only a caller that casts the result to List would, and I consider that very unlikely.

Tests should pin the tier edges on both tables: 9,999,999 against 10,000,000 and 99,999,999 against 100,000,000 euro cents, the same edges at a tenth for dollars, and a negative balance landing on tier 0. They should also check the full list of labels, order and amounts for each currency with and without a Lebensumstand, that passing null equals the shorter overload, and that a debit stops at the balance and is zero for a negative one. An extra check that Stufe returns 0, 1 and 2 around MittelAbCents and HochAbCents keeps the constants and the table tied together.

@@ -3,7 +3,8 @@
  * balance. The balance picks a tier. Without a Lebensumstand the tier comes from the three-row
  * Stufen table. With one it comes from the six-row NeueStufen table, and rent is further limited
  * by net pay and fixed costs. Dollar balances use the euro thresholds and amounts divided by
- * Dollarteiler. Abbuchung caps the posted sum at the balance, floored at zero.
+ * Dollarteiler. Abbuchung caps the posted sum at the balance, floored at zero. Both tables share
+ * one row type, one tier lookup and one split into Posten.
  */
 namespace MibeNix.Contracts.Finanzen;
 
@@ -20,14 +21,18 @@
     public const long HochAbCents = 100_000_000;
 
     /// <summary>
-    /// Each row's columns are rent, food and phone in cents, matched by index to Namen; Stufe picks
-    /// the row.
+    /// One tier: the euro balance from which it applies and the monthly euro amounts, all in cents.
     /// </summary>
-    private static readonly long[][] Stufen =
+    private readonly record struct Kostenstufe(long Ab, long Wohnung, long Essen, long Handy);
+
+    /// <summary>
+    /// Used without a Lebensumstand. Must stay sorted by Ab ascending, see Stufenindex.
+    /// </summary>
+    private static readonly Kostenstufe[] Stufen =
     {
-        new long[] { 120_000, 60_000, 40_00 },                  // unter 100.000 €
-        new long[] { 400_000, 100_000, 80_00 },                  // ab 100.000 €
-        new long[] { 2_500_000, 300_000, 150_00 },               // ab 1.000.000 €
+        new(0, 120_000, 60_000, 40_00),                         // unter 100.000 €
+        new(MittelAbCents, 400_000, 100_000, 80_00),            // ab 100.000 €
+        new(HochAbCents, 2_500_000, 300_000, 150_00),           // ab 1.000.000 €
     };
 
     /// <summary>
@@ -36,17 +41,16 @@
     public const int Dollarteiler = 10;
 
     /// <summary>
-    /// Must stay sorted by Ab ascending, because NeueStufe keeps the last row whose threshold the
-    /// balance reaches.
+    /// Used with a Lebensumstand. Must stay sorted by Ab ascending, see Stufenindex.
     /// </summary>
-    private static readonly (long Ab, long Wohnung, long Essen, long Handy)[] NeueStufen =
+    private static readonly Kostenstufe[] NeueStufen =
     {
-        (0, 45_000, 25_000, 15_00),                             // bis 1.000 €
-        (100_000, 50_000, 40_000, 25_00),                       // 1.000 € bis 3.000 €
-        (300_000, 80_000, 40_000, 25_00),                       // 3.000 € bis 10.000 €
-        (1_000_000, 120_000, 60_000, 40_00),                    // 10.000 € bis 100.000 €
-        (10_000_000, 400_000, 100_000, 80_00),                   // 100.000 € bis 1.000.000 €
-        (100_000_000, 2_500_000, 300_000, 150_00),              // ab 1.000.000 €
+        new(0, 45_000, 25_000, 15_00),                          // bis 1.000 €
+        new(100_000, 50_000, 40_000, 25_00),                    // 1.000 € bis 3.000 €
+        new(300_000, 80_000, 40_000, 25_00),                    // 3.000 € bis 10.000 €
+        new(1_000_000, 120_000, 60_000, 40_00),                 // 10.000 € bis 100.000 €
+        new(10_000_000, 400_000, 100_000, 80_00),               // 100.000 € bis 1.000.000 €
+        new(100_000_000, 2_500_000, 300_000, 150_00),           // ab 1.000.000 €
     };
 
     /// <summary>30 % vom Netto.</summary>
@@ -56,31 +60,30 @@
 
     public const long MindestWohnungCents = 450_00;
 
-    /// <summary>
-    /// Rebuilt on every access, in the same order as the Stufen columns and the tuple fields.
-    /// </summary>
-    private static string[] Namen => new[] { Anzeigetext.Text("Wohnung"), Anzeigetext.Text("Essen"), Anzeigetext.Text("Handy") };
+    /// <summary>Divides the euro thresholds and amounts; 1 for euro balances.</summary>
+    private static int Teiler(bool ats) => ats ? Dollarteiler : 1;
 
     public static bool Laeuft(DateTime monat) => monat >= Beginn;
 
     /// <summary>Die Stufe nach dem Kontostand.</summary>
-    public static int Stufe(long guthabenCents, bool ats)
+    public static int Stufe(long guthabenCents, bool ats) => Stufenindex(Stufen, guthabenCents, ats);
+
+    public static int NeueStufe(long guthabenCents, bool ats) => Stufenindex(NeueStufen, guthabenCents, ats);
+
+    /// <summary>
+    /// Index of the last row whose threshold the balance reaches.
+    /// </summary>
+    private static int Stufenindex(Kostenstufe[] stufen, long guthabenCents, bool ats)
     {
-        var teiler = ats ? Dollarteiler : 1;
-        // For dollars the thresholds shrink by the divisor: a dollar balance of 1,000,000 cents
-        // misses 100,000,000 / 10 but reaches 10,000,000 / 10, so tier 1.
-        return guthabenCents >= HochAbCents / teiler ? 2 : guthabenCents >= MittelAbCents / teiler ? 1 : 0;
-    }
-
-    public static int NeueStufe(long guthabenCents, bool ats)
-    {
-        var teiler = ats ? Dollarteiler : 1;
+        // For dollars the thresholds shrink by the divisor: in Stufen a dollar balance of 1,000,000
+        // cents misses 100,000,000 / 10 but reaches 10,000,000 / 10, so tier 1.
+        var teiler = Teiler(ats);
         // Starts at 0, so a negative balance, which reaches no threshold, still gets the lowest
         // row.
         var stufe = 0;
-        for (var i = 0; i < NeueStufen.Length; i++)
+        for (var i = 0; i < stufen.Length; i++)
         {
-            if (guthabenCents >= NeueStufen[i].Ab / teiler)
+            if (guthabenCents >= stufen[i].Ab / teiler)
             {
                 stufe = i;
             }
@@ -109,22 +112,36 @@
         return Math.Max(MindestWohnungCents, Math.Min(stufe.Wohnung, Math.Min(anteil, rest)));
     }
 
-    public static IReadOnlyList<Lebenskostenposten> Posten(long guthabenCents, bool ats, Lebensumstand? umstand)
+    public static IReadOnlyList<Lebenskostenposten> Posten(long guthabenCents, bool ats, Lebensumstand? umstand) => Postenliste(Zeile(guthabenCents, ats, umstand), ats);
+
+    /// <summary>
+    /// The row that applies, still in euro cents. Without a Lebensumstand it is the plain Stufen
+    /// row; with one it is the NeueStufen row, its rent replaced by the limited rent.
+    /// </summary>
+    private static Kostenstufe Zeile(long guthabenCents, bool ats, Lebensumstand? umstand)
     {
         if (umstand is null)
         {
-            return Posten(guthabenCents, ats);
+            return Stufen[Stufe(guthabenCents, ats)];
         }
-        var teiler = ats ? Dollarteiler : 1;
         var stufe = NeueStufen[NeueStufe(guthabenCents, ats)];
-        // The dollar balance is scaled to euro for Wohnung, and the result is divided back with
-        // integer division, which truncates.
-        var wohnung = (ats ? Wohnung(guthabenCents * teiler, umstand) : Wohnung(guthabenCents, umstand)) / teiler;
+        // Wohnung expects a euro balance, so a dollar balance is scaled up first.
+        return stufe with { Wohnung = Wohnung(guthabenCents * Teiler(ats), umstand) };
+    }
+
+    /// <summary>
+    /// Rent, food and phone in this order. Dollar amounts come from integer division, which
+    /// truncates.
+    /// </summary>
+    private static Lebenskostenposten[] Postenliste(Kostenstufe stufe, bool ats)
+    {
+        var teiler = Teiler(ats);
+        var zusatz = ats ? " ATS" : "";
         return new[]
         {
-            new Lebenskostenposten(ats ? $"{Namen[0]} ATS" : Namen[0], wohnung, ats),
-            new Lebenskostenposten(ats ? $"{Namen[1]} ATS" : Namen[1], stufe.Essen / teiler, ats),
-            new Lebenskostenposten(ats ? $"{Namen[2]} ATS" : Namen[2], stufe.Handy / teiler, ats),
+            new Lebenskostenposten(Anzeigetext.Text("Wohnung") + zusatz, stufe.Wohnung / teiler, ats),
+            new Lebenskostenposten(Anzeigetext.Text("Essen") + zusatz, stufe.Essen / teiler, ats),
+            new Lebenskostenposten(Anzeigetext.Text("Handy") + zusatz, stufe.Handy / teiler, ats),
         };
     }
 
@@ -136,24 +153,16 @@
     public static long Abbuchung(long guthabenCents, bool ats, Lebensumstand? umstand) => Math.Min(Summe(guthabenCents, ats, umstand), Math.Max(0, guthabenCents));
 
     /// <summary>
-    /// Fallback without a Lebensumstand, reached through the overload above when umstand is null;
-    /// it uses the older three-row table.
+    /// Without a Lebensumstand, the same as passing null above; it uses the older three-row table.
     /// </summary>
-    public static IReadOnlyList<Lebenskostenposten> Posten(long guthabenCents, bool ats)
-    {
-        var teiler = ats ? Dollarteiler : 1;
-        var stufe = Stufen[Stufe(guthabenCents, ats)];
-        var posten = new List<Lebenskostenposten>();
-        posten.AddRange(Namen.Select((name, i) => new Lebenskostenposten(ats ? $"{name} ATS" : name, stufe[i] / teiler, ats)));
-        return posten;
-    }
+    public static IReadOnlyList<Lebenskostenposten> Posten(long guthabenCents, bool ats) => Posten(guthabenCents, ats, null);
 
-    public static long Summe(long guthabenCents, bool ats) => Posten(guthabenCents, ats).Sum(posten => posten.Cents);
+    public static long Summe(long guthabenCents, bool ats) => Summe(guthabenCents, ats, null);
 
     /// <summary>
     /// Nie mehr, als drauf liegt, nie eine negative Buchung gegen das Guthaben.
     /// </summary>
-    public static long Abbuchung(long guthabenCents, bool ats) => Math.Min(Summe(guthabenCents, ats), Math.Max(0, guthabenCents));
+    public static long Abbuchung(long guthabenCents, bool ats) => Abbuchung(guthabenCents, ats, null);
 
     public static string Bezug(DateTime monat) => "Lebenskosten · " + Steuerregeln.Monatsname(monat) + ": Wohnung, Essen, Handy";
 }
